The shapefile loader assumes every .shp holds longitude and latitude in degrees. Many shapefiles are saved in a projected system such as UTM, where the coordinates are metres. Those files load today without any warning and produce polygons with latitudes in the millions, which breaks everything downstream.

The loader should only accept geographic coordinates. When a .prj beside the .shp declares a projected system, the pick should be refused with a clear message. Any file whose vertices fall outside valid latitude and longitude ranges should fail to load with its own feedback, and the previous polygons should be kept.

LoadGeoPolygon takes every PolygonShape the parser returns and maps each vertex directly into a Position2D. It passes point.Y as the latitude ArcDegree and point.X as the longitude ArcDegree. The comment next to that mapping spells out the assumption: X is longitude, Y is latitude, both in degrees. Nothing checks it. ShapefileParser.ReadShapeFile probably returns raw coordinates without reprojecting them, so whatever unit the file was saved in reaches GeoPolygon2D unchanged.

That assumption often fails. A shapefile exported from a survey or a GIS tool in a UTM zone stores eastings of a few hundred thousand metres and northings in the millions. Take a vertex near Brasília stored as X = 500000, Y = 8250000. Today it becomes a Position2D with latitude 8250000 and longitude 500000, at least as far as this code goes. LoadGeoPolygon then sets Error false and Success true, and the command receives a control that reports success with nonsense polygons. The same vertex stored geographically, X = -47.9 and Y = -15.8, is exactly what the code expects.

Two sources of information can catch this. The first is the .prj file that normally sits beside the .shp and holds the coordinate system as WKT. The second is the coordinates themselves. I want to use both, because each covers a gap the other leaves.

The .prj is only reachable in the same situation where the .dbf is looked up automatically: when the picked stream is a FileStream, so its Name gives a path on disk. FuncaoCarregarShp already derives the .dbf path from that name with Path.ChangeExtension. I can derive the .prj path the same way at the top of that branch. If the WKT contains a projected keyword, the pick is refused with feedback before the .dbf is even looked for. This is the friendlier failure. The user learns at pick time, and the message can say what to do: convert to latitude and longitude in degrees.

Deciding "projected" from WKT text is simple because of how the format nests. A projected system always wraps its geographic base, so WKT1 reads PROJCS[ ... GEOGCS[ ... ] ... ], while a purely geographic file is just GEOGCS[ ... ]. WKT2 uses PROJCRS or PROJECTEDCRS for the same role. So a case-insensitive Contains on "PROJCS[", "PROJCRS[" and "PROJECTEDCRS[" is enough, and it never fires for a geographic file. BASEPROJCRS also contains PROJCRS[, and it too marks a projected system, so that match is correct. I keep the markers in a static array next to the other constants.

The .prj check alone is not enough. The .prj may be missing. On platforms where the stream is not a FileStream there is no path at all, and the .dbf is then picked by hand in FuncaoCarregarDbf, where no sibling lookup happens. So LoadGeoPolygon also gets a range check. Before building ColecaoGeoPolygon2D, it flattens every polygon's PolyLine2D.Points and asks whether any vertex fails a small predicate. That predicate requires both values to be finite, latitude between -90 and 90 inclusive and longitude between -180 and 180 inclusive. On a failure, the load sets feedback, sets Error true and Success false, and returns, so ColecaoGeoPolygon2D keeps its old value. That is the same contract the empty-polygon branch and the ArgumentOutOfRangeException catch already follow, so the doc on ColecaoGeoPolygon2D stays true. I extend it to name this case.

I considered clamping or dropping only the offending rings instead of rejecting the whole file. I don't like either. A UTM file has no valid vertices at all, so dropping would silently yield an empty result. Clamping would produce polygons stuck at the poles. A file with mixed units is corrupt in a way no partial load can fix. Rejecting the whole file keeps the outcome binary, which matches how Error and Success are already used.

I also considered doing only the range check and skipping the .prj. That gives a worse experience: the user picks both files, presses load and only then learns the data is unusable. It also misses the rare projected file whose coordinates happen to sit near the origin, for example a small Web Mercator extent within 90 metres of 0,0. The .prj catches that case and the range check cannot.

Reading the .prj happens inside an async void click handler, so an exception there would escape to the dispatcher. File.Exists covers the common missing case. For a file that exists but cannot be read, I catch IOException and UnauthorizedAccessException and treat it as "not known to be projected", which leaves the decision to the range check at load time. The read is synchronous with File.ReadAllText. A .prj is a few hundred bytes, and the same branch already calls File.Exists and File.OpenRead synchronously.

When the pick is refused, the state has to be coherent. Error is already true and CarregarHabilitado already false from the top of FuncaoCarregarShp, and FileDBase was already cleared there. What is left is the freshly opened .shp stream, which is of no use, so I dispose it and set FileShape to null. I also clear NomeArquivoSHP and NomeArquivoShape, which the line just above the branch set to the picked name, and I clear the .dbf names, so the template does not show a file that was refused. This differs slightly from the name-mismatch path, which keeps FileShape open. Here, though, no later .dbf pick could make the .shp usable, so keeping its stream would only leak it until the next pick.

The feedback text avoids accented characters. The existing literals in this file already show broken accents, and I don't want to add more. The pick-time message names the cause, projected coordinates, and the remedy. The load-time message says the coordinates fall outside latitude and longitude limits in degrees, with its own title, so a template that shows TitleFeedback can tell the two apart from the "Arquivo Corrompido" and "Arquivo Faltando" cases.

Some things stay the same. ExecuteLoad_Click still runs CarregarArquivosCommand after LoadGeoPolygon whatever the outcome. A rejected projected file therefore reaches the command with Error true and the old ColecaoGeoPolygon2D, and the streams are still disposed and the selection reset afterwards. Callers that read the control, such as the test that finds it by the name "LoadShape", see the same properties, with new values only for files that were silently wrong before. Some datasets store longitude from 0 to 360. They would now be rejected because longitude above 180 fails the check. I accept that, because GeoPolygon2D consumers most likely expect the -180 to 180 convention.

I also update the comments this makes false or incomplete: the file header, the FuncaoCarregarShp summary, the ColecaoGeoPolygon2D summary and the LoadGeoPolygon summary, so each one mentions the new refusal paths.

Tests should cover the following. A .shp with a .prj containing PROJCS[ leaves FileShape null, the names empty and CarregarHabilitado false. A .prj containing only GEOGCS[ lets the pick proceed to the .dbf lookup as before. A geographic pair with no .prj loads and sets Success. A pair with UTM-sized coordinates and no .prj loads with Error true and Success false, and the earlier polygons are kept. A vertex exactly at latitude 90 or longitude -180 is accepted, because the bounds are inclusive.

@@ -7,6 +7,9 @@
  * CarregarArquivosCommand with this control as its parameter, then closes both streams and resets
  * the selection. Feedback reaches the template through MessageFeedback, TitleFeedback, Error and
  * Success, which are direct properties backed by private fields.
+ * Only geographic coordinates are accepted: a .shp whose .prj declares a projected system is
+ * refused at pick time, and a load whose vertices fall outside latitude and longitude limits in
+ * degrees fails with feedback and keeps the previous polygons.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Only a successful LoadGeoPolygon sets this, so a failed load leaves the previous
-        /// polygons in place.
+        /// polygons in place. A load refused because its coordinates are not latitude and
+        /// longitude in degrees counts as a failed load.
         /// </summary>
         public static readonly DirectProperty<LoadShapeFilesControl, GeoPolygon2D[]> ColecaoGeoPolygon2DProperty =
             AvaloniaProperty.RegisterDirect<LoadShapeFilesControl, GeoPolygon2D[]>(nameof(ColecaoGeoPolygon2D), @this => @this.ColecaoGeoPolygon2D, (@this, value) => @this.ColecaoGeoPolygon2D = value);
@@ -139,6 +143,21 @@
         private const string PartButtonDBase = "PART_Button_DBase";
         private const string PartButtonClose = "PART_Button_Close";
         private const string PartButtonLoad = "PART_Button_Load";
+
+        /// <summary>
+        /// Limits, inclusive, that every vertex must respect to be read as latitude and longitude
+        /// in degrees. A projected file, in metres, falls far outside them.
+        /// </summary>
+        private const double LatitudeMinima = -90.0;
+        private const double LatitudeMaxima = 90.0;
+        private const double LongitudeMinima = -180.0;
+        private const double LongitudeMaxima = 180.0;
+
+        /// <summary>
+        /// WKT keywords that only a projected coordinate system contains. A geographic .prj holds
+        /// GEOGCS or GEOGCRS alone, so none of these match it.
+        /// </summary>
+        private static readonly string[] MarcadoresWktProjetado = ["PROJCS[", "PROJCRS[", "PROJECTEDCRS["];
 
 
         /// <summary>
@@ -410,7 +429,8 @@
 
         /// <summary>
         /// As an async void click handler, nothing waits for it, so the state after the dialog
-        /// changes only once the dialog closes.
+        /// changes only once the dialog closes. When the .shp lies on disk and its .prj declares a
+        /// projected system, the pick is refused and both name pairs are cleared.
         /// </summary>
         private async void FuncaoCarregarShp()
         {
@@ -454,6 +474,27 @@
 
                 if (FileShape.Value.Value is FileStream)
                 {
+                    // A .prj beside the .shp names its coordinate system. When it is projected,
+                    // UTM for example, the coordinates are metres and not degrees, so the pick is
+                    // refused before the .dbf is looked up.
+                    var prjPath = Path.ChangeExtension(((FileStream)FileShape.Value.Value).Name, ".prj");
+
+                    if (ArquivoProjecaoIndicaCoordenadasProjetadas(prjPath))
+                    {
+                        MessageFeedback = "Este arquivo Shape usa coordenadas projetadas. Converta-o para latitude e longitude em graus.";
+                        TitleFeedback = "Sistema de Coordenadas";
+
+                        // The stream can never load, so it is closed now instead of waiting for
+                        // the next pick.
+                        FileShape.Value.Value.Dispose();
+                        FileShape = null;
+
+                        NomeArquivoSHP = NomeArquivoShape = string.Empty;
+                        NomeArquivoDBF = NomeArquivoDBase = string.Empty;
+
+                        return;
+                    }
+
                     // For "parcel.shp" this gives "parcel.dbf", and the name is shown before the
                     // file is known to exist.
                     NomeArquivoDBase = NomeArquivoDBF = Path.ChangeExtension(NomeArquivoShape, ".dbf");
@@ -546,8 +587,54 @@
         }
 
         /// <summary>
+        /// Reads the .prj at the given path and tells whether it describes a projected coordinate
+        /// system. A missing or unreadable .prj gives false, which leaves the decision to the range
+        /// check made when the polygons are loaded.
+        /// </summary>
+        private static bool ArquivoProjecaoIndicaCoordenadasProjetadas(string prjPath)
+        {
+            if (!File.Exists(prjPath))
+            {
+                return false;
+            }
+
+            string wkt;
+
+            try
+            {
+                wkt = File.ReadAllText(prjPath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // A projected system wraps its geographic base, so "PROJCS[...GEOGCS[...]...]" is
+            // projected while a bare "GEOGCS[...]" is not.
+            return MarcadoresWktProjetado.Any(marcador => wkt.Contains(marcador, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when both values are finite and lie within the inclusive latitude and longitude
+        /// limits in degrees, so -90 and 180 pass while 8250000 does not.
+        /// </summary>
+        private static bool CoordenadaGeograficaValida(double latitude, double longitude)
+        {
+            return double.IsFinite(latitude)
+                && double.IsFinite(longitude)
+                && latitude >= LatitudeMinima && latitude <= LatitudeMaxima
+                && longitude >= LongitudeMinima && longitude <= LongitudeMaxima;
+        }
+
+        /// <summary>
         /// It reads the fields rather than the properties; they hold the same values. It returns
-        /// quietly when either stream is missing or the names do not pair.
+        /// quietly when either stream is missing or the names do not pair. When any vertex lies
+        /// outside latitude and longitude limits in degrees, it sets Error and the feedback and
+        /// keeps the previous polygons.
         /// </summary>
         private void LoadGeoPolygon()
         {
@@ -578,6 +665,25 @@
                     // feedback, and ColecaoGeoPolygon2D keeps its old value.
                     if (polygonShapes.Count != 0)
                     {
+                        // Every vertex must read as latitude and longitude in degrees. A single
+                        // vertex out of range means the file is in another unit, so the whole
+                        // file is refused rather than loaded in part.
+                        var foraDosLimites = polygonShapes
+                            .SelectMany(p => p.Polygons)
+                            .SelectMany(x => x.PolyLine2D.Points)
+                            .Any(point => !CoordenadaGeograficaValida(point.Y, point.X));
+
+                        if (foraDosLimites)
+                        {
+                            MessageFeedback = "Este arquivo Shape tem coordenadas fora dos limites de latitude e longitude em graus.";
+                            TitleFeedback = "Coordenadas Fora dos Limites";
+
+                            Error = true;
+                            Success = false;
+
+                            return;
+                        }
+
                         // Each PolygonShape can hold several polygons, and SelectMany flattens
                         // them so each becomes one GeoPolygon2D: two shapes with 3 and 1 parts
                         // give 4. X is read as longitude and Y as latitude, both in degrees, so a
